Symbolic links in a Unix-style FTP listing are not recognised when file entries are collected, so they don't come back under their own names. They should appear as file entries with the link's own name, size and date, without the target path, so callers can address them.

The file branch sets type to EFtpItemType.File and then picks a layout by one test: the line starts with "-". Only regular Unix files pass it. A symbolic link carries the same columns but its permission flags begin with "l", so it drops into the else branch. That branch probably expects the DOS column order, in which case a link gets its name, size and date from the wrong columns.

I want links to share the Unix parsing, because their columns match those of a regular file up to the name. The one difference is the tail, where the server prints the link name, an arrow and the target. Letting links through the test is therefore not enough: the loop that appends the remaining words would rebuild the whole tail as the name. I cut the name at the first " -> ", and only for link lines, so a regular file whose name happens to contain an arrow keeps it. Skipping links altogether would be simpler, but it would hide entries that a caller may want to download or delete.

Take "lrwxrwxrwx 1 u g 7 Jan 1 12:34 current -> rel-2.0". Today the "-" test is false and the line goes to the else branch. With the change it takes the Unix branch, the loop builds "current -> rel-2.0", the cut leaves "current", and sSize becomes "7". The line "-rw-r--r-- 1 u g 2048 Mar 5 10:15 a -> b" still gives "a -> b" and "2048", since it is not a link.

Some limits remain. The size is whatever the server prints for the link, commonly the length of the target path and not the size of the target file. The listing line doesn't say whether the target is a folder, so every link stays typed as a file, which also means a link is not treated as a subfolder to descend into. A link name that itself contains " -> " is ambiguous and is cut at the first arrow. If the server prints no arrow, the name stays whole. Tests should pin down a link with a target, a link without an arrow, a link name with spaces, and a regular file with an arrow in its name.

@@ -225,7 +225,11 @@
 					{
 						type = EFtpItemType.File;
 
-						if (sItemList.StartsWith("-"))
+						// A symbolic link, flagged "l", has the same fields as a regular file and is
+						// listed as a file, since the line does not tell what it points to.
+						bool isLink = sItemList.StartsWith("l");
+
+						if (isLink || sItemList.StartsWith("-"))
 						{
 							string tempItem = sItemList;
 
@@ -255,6 +259,18 @@
 							for (Int32 i = 9; i <= vals.GetUpperBound(0); i++)
 							{
 								sItemName += " " + vals[i];
+							}
+
+							// A link line ends in "name -> target"; only the name is kept. Regular
+							// files may have an arrow in their name and are left alone.
+							if (isLink)
+							{
+								iIndex = sItemName.IndexOf(" -> ");
+
+								if (iIndex != -1)
+								{
+									sItemName = sItemName.Substring(0, iIndex);
+								}
 							}
 
 							sSize = vals[4];
